When a person's citations are requested for all facts (fact id 0), only the person's own facts are covered. Citations on marriage and other relationship facts are left out. Those citations can only be reached by asking for the relationship fact's own id. The relationship id the caller passes is also ignored: it does not choose which relationships are searched, and it is stamped on every citation whether or not it applies. The all-facts listing should include relationship facts, limited to the named relationship when one is given. A named relationship should be searched first when looking up a fact. A cached listing must not be reused for a request that names a different relationship.

getCitations fills a queue of CGcitation entries and hands back the first one as XML. Later getNextCitation calls walk the rest. With a factID of 0 it loops over p.Facts.GetAll() and queues the citations of every one of the person's facts. That is the whole "all facts" listing. The person's relationships are never looked at in that branch, so a marriage fact's sources never appear in it. The relationships are only searched in the other branch, when a specific factID is not among the person's own facts.

The relID parameter is accepted at every entry point but has no effect on what is found. queueCit copies it into each CGcitation.m_relID, and its own comment says so plainly. A citation on the person's birth fact therefore carries whatever relationship id the caller happened to pass. A citation found on a relationship fact carries the caller's id rather than the id of the relationship where the fact actually sits. In the specific-fact search, the loop over p.GetRelationships(false) takes the first relationship that holds the id, whatever relID says.

The reuse check in formatCitation compares only factID against m_factID and p.ID against m_personID. getCitations never stores relID in m_relID, so the field stays at the 0 the constructor gives it. Once relID starts to shape the queue, a request that differs only in relID would wrongly reuse a queue built for another relationship. The check has to include it.

What I want is this. For factID 0, the person's own facts are queued first, in the same order as today. Then come the facts of the person's relationships: every relationship when relID is 0, only the one relID names otherwise. For a specific factID, the person's facts are still searched first. If the fact is not there, the relationship named by relID is tried before the others, and the rest follow in list order with the first holder winning. Each queued citation records the relationship it really came from, or 0 for a person fact. getCitations stores relID in m_relID, and formatCitation rebuilds when it differs.

One alternative the code suggests is to restrict the specific-fact search strictly to relID when it is nonzero. I am not doing that. Today a caller passing a relID that does not hold the fact still gets the citations from whichever relationship does. A strict filter would turn that into an empty r4after reply. Preferring the named relationship and then falling back keeps every lookup that succeeds now succeeding. It also honours the caller's hint when two relationships could answer.

I also considered dropping the person's own facts from the all-facts listing when relID is nonzero, so the reply covered only that relationship. That would take away results callers get today. Appending relationship facts after the person's facts only adds entries, and the first entry returned by getCitations stays the same whenever the person has a cited fact.

The XML stays exactly as it is. A relationship fact's citation is written by formatCitation(ref cit, ...) like any other: an event with the fact's id, the type, the citation and its source, all under the person id from m_personID. I am not adding a relationship attribute. The reply format is something the other end of the protocol probably depends on, and the fact id already identifies the event. CGcitation.m_relID stays internal. I only add it to the getNextCitation debug line, so a trace shows where each citation came from.

For structure, a small relationshipWanted predicate covers the "0 means all" rule. queueRelationshipFacts queues every fact of one relationship under that relationship's id. queueRelationshipFact does the ordered search for one factID, and queueFactOf handles a single relationship's Get and queue. The old inline loop with its debug writes moves into these helpers. The "Did not find relationship fact" message now also names the relationship being tried.

The helpers rely on rel.Facts.GetAll(). The file already calls GetAll on p.Facts and Get on rel.Facts, so the relationship's fact collection is probably the same kind of collection as the person's. That still has to be checked when building. The comparisons relID == 0, relID != 0 and rel.ID == relID follow the pattern the file already uses for FactID (factID == 0, factID != m_factID) and the existing assignment m_relID = 0. Passing a literal 0 to queueCit for person facts relies on the same conversion. queueCit itself keeps its signature and cast. Only its comment changes, because relID now means the relationship where the fact was found.

Take a person with a birth fact carrying one citation, B1, and one relationship R whose marriage fact M carries citations C1 and C2. Under the present lines, getCitations(p, 0, 0) queues only B1 and returns it. The following getNextCitation gives the zero reply with r4after. A later formatCitation(p, 0, 0, C1) reuses that one-entry queue, finds no match, and returns a null document with r4after. Under the new lines the queue holds B1, C1 and C2 in that order. The first call still returns B1, the next two getNextCitation calls return C1 and C2 as events with M's id, and formatCitation(p, 0, 0, C1) finds C1 by scanning.

For a second case, suppose getCitations(p, 0, R) has run and then formatCitation(p, 0, 0, X) arrives, where X is a citation in another relationship S. Today relID plays no part in the queue, so nothing changes. Under the new rules the queue built for R holds no S facts. The reuse check sees m_relID R against 0, rebuilds with all relationships, and finds X. Without the extended check, X would be reported as not found.

Edge cases: a person with no relationships gives the same queue as today for factID 0. So does a relID that names none of the person's relationships, since relationshipWanted then matches nothing. A relID that does not hold the requested fact falls through to the other relationships, so the specific-fact search finds the same relationship as today. The only difference is that the named relationship is tried first when more than one holds the id. A shared relationship fact shows up in each partner's listing, which is right because the queue is per person. When nothing is queued, m_citaIter is still left null and getNextCitation's Count check still returns before touching it.

The comments that the new behaviour makes false have to be corrected. That covers the CGcitation summary, the class summary, queueCit's note about relID, the block comment above getCitations, and the specific-fact search comment. The formatCitation reuse comment needs the relationship added, and the formatting summary gets a note that relationship facts are written like person facts.

A test should pin down several things. For factID 0 the person's facts come first and the relationship facts follow. A nonzero relID limits the relationship part to that relationship. The first citation returned is unchanged for a person with cited facts. formatCitation rebuilds when only relID differs. A specific relationship fact is still found when the caller passes 0 or an unrelated relID.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// One queued citation with the fact it belongs to. The fact description and type are
-        /// captured when it is queued.
+        /// captured when it is queued. m_relID is the relationship whose fact carries the
+        /// citation, or 0 when the fact belongs to the person.
         /// </summary>
         public ICitation m_cit;
         public FactID m_factID;
@@ -26,9 +27,9 @@
         }
     }
     /// <summary>
-    /// Collects the citations of a person's facts, or of one relationship fact, and returns them
-    /// one at a time as XML. m_personID and m_factID record which request filled the queue, so
-    /// formatCitation can reuse it.
+    /// Collects the citations of a person's facts and relationship facts, or of one fact, and
+    /// returns them one at a time as XML. m_personID, m_factID and m_relID record which request
+    /// filled the queue, so formatCitation can reuse it.
     /// </summary>
     class CGsourceCitations
     {
@@ -55,7 +56,7 @@
         }
         /// <summary>
         /// The fact must also be an ICitationContainer, or the cast throws InvalidCastException.
-        /// relID is copied from the caller, not from the relationship where the fact was found.
+        /// relID is the relationship the fact was found in, or 0 for the person's own facts.
         /// </summary>
         public void
         queueCit(IFact fact, RelationshipID relID, ref Queue queue)
@@ -75,8 +76,86 @@
                 queue.Enqueue(cit);
             }
         }
+        /// <summary>
+        /// Whether rel is covered by the request. A relID of 0 covers every relationship.
+        /// </summary>
+        bool
+        relationshipWanted(IRelationship rel, RelationshipID relID)
+        {
+            return relID == 0 || rel.ID == relID;
+        }
+        /// <summary>
+        /// Queues the citations of every fact of rel, each tagged with rel's id.
+        /// </summary>
+        void
+        queueRelationshipFacts(IRelationship rel, ref Queue queue)
+        {
+            foreach (IFact fact in rel.Facts.GetAll())
+            {
+                if (m_deb != null)
+                {
+                    m_deb.Write("\t\tFound relationship {0} fact {1} {2}\n",
+                            rel.ID, fact.ID, fact.Type.ToString());
+                    m_deb.Flush();
+                }
+                queueCit(fact, rel.ID, ref queue);
+            }
+        }
+        /// <summary>
+        /// Queues the citations of fact factID if rel holds it. Returns false if it does not.
+        /// </summary>
+        bool
+        queueFactOf(IRelationship rel, FactID factID, ref Queue queue)
+        {
+            IFact fact = rel.Facts.Get(factID);
+            if (fact == null)
+            {
+                if (m_deb != null)
+                {
+                    m_deb.Write("\t\tDid not find relationship fact {0} in relationship {1}\n",
+                            factID, rel.ID);
+                    m_deb.Flush();
+                }
+                return false;
+            }
+            queueCit(fact, rel.ID, ref queue);
+            if (m_deb != null)
+            {
+                m_deb.Write("\t\tFound relationship {0} fact {1}\n",
+                        rel.ID, fact.ID);
+                m_deb.Flush();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Queues the citations of the relationship fact factID. The relationship named by relID
+        /// is searched first; the person's other relationships follow in their own order and the
+        /// first one holding the id wins. Returns false if no relationship holds it.
+        /// </summary>
+        bool
+        queueRelationshipFact(IPerson p, FactID factID, RelationshipID relID, ref Queue queue)
+        {
+            IList<IRelationship> rellist = p.GetRelationships(false);
+            if (relID != 0)
+            {
+                foreach (IRelationship rel in rellist)
+                {
+                    if (rel.ID == relID && queueFactOf(rel, factID, ref queue))
+                        return true;
+                }
+            }
+            foreach (IRelationship rel in rellist)
+            {
+                if (relID != 0 && rel.ID == relID)
+                    continue;
+                if (queueFactOf(rel, factID, ref queue))
+                    return true;
+            }
+            return false;
+        }
         /* get all citations for this fact via fact.Citations.GetAll()
-         *  if fact not specified, cycle thorugh all facts
+         *  if fact not specified, cycle through all the person's facts and then
+         *  the facts of the relationships relID covers (all when relID is 0)
          *
          *  capture first and make it current
          */
@@ -84,18 +163,21 @@
         getCitations(IPerson p, FactID factID, RelationshipID relID,
                                 out CGxmlDocument citXMLdoc)
         {
-            // Each call replaces the previous queue. The person and fact ids are recorded for
-            // formatCitation's reuse check.
+            // Each call replaces the previous queue. The person, fact and relationship ids are
+            // recorded for formatCitation's reuse check.
             m_citations = new Queue();
             m_personID = p.ID;
             m_factID = factID;
+            m_relID = relID;
             if (m_deb != null)
             {
-                m_deb.Write("\tCGsourceCitations/getCitations m_personID = {0}, m_factID = {1}\n",
-                             m_personID, m_factID);
+                m_deb.Write("\tCGsourceCitations/getCitations m_personID = {0}, m_factID = {1}, m_relID = {2}\n",
+                             m_personID, m_factID, m_relID);
                 m_deb.Flush();
             }
-            // A factID of 0 means all of the person's facts.
+            // A factID of 0 means all of the person's facts, followed by the facts of the
+            // person's relationships: every relationship when relID is 0, otherwise only the
+            // relationship relID names.
             if (factID == 0)
             {
                 foreach (IFact fact in p.Facts.GetAll())
@@ -106,13 +188,20 @@
                                 fact.ToString(), fact.Type.ToString());
                         m_deb.Flush();
                     }
-                    queueCit(fact, relID, ref m_citations);
+                    queueCit(fact, 0, ref m_citations);
+                }
+                IList<IRelationship> rellist = p.GetRelationships(false);
+                foreach (IRelationship rel in rellist)
+                {
+                    if (relationshipWanted(rel, relID))
+                        queueRelationshipFacts(rel, ref m_citations);
                 }
             }
             else
             {
                 // The person's own facts are searched first. Relationship facts are tried only if
-                // that fails, and the first relationship holding the id wins.
+                // that fails; the relationship relID names is tried before the others, and the
+                // first relationship holding the id wins.
                 IFact fact = p.Facts.Get(factID);
                 if (fact != null)
                 {
@@ -122,7 +211,7 @@
                                 fact.ToString(), fact.Type.ToString());
                         m_deb.Flush();
                     }
-                    queueCit(fact, relID, ref m_citations);
+                    queueCit(fact, 0, ref m_citations);
                 }
                 else
                 {
@@ -131,29 +220,13 @@
                         m_deb.Write("\t\tDid not find fact; searching relationships\n");
                         m_deb.Flush();
                     }
-                    IList<IRelationship> rellist = p.GetRelationships(false);
-                    foreach (IRelationship rel in rellist)
-                    {
-                        fact = rel.Facts.Get(factID);
-                        if (fact != null)
+                    if (!queueRelationshipFact(p, factID, relID, ref m_citations))
+                    {
+                        if (m_deb != null)
                         {
-                            queueCit(fact, relID, ref m_citations);
-                            if (m_deb != null)
-                            {
-                                m_deb.Write("\t\tFound relationship {0} fact {1}\n",
-                                        rel.ID, fact.ID);
-                                m_deb.Flush();
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            if (m_deb != null)
-                            {
-                                m_deb.Write("\t\tDid not find relationship fact {0}\n",
-                                        factID);
-                                m_deb.Flush();
-                            }
+                            m_deb.Write("\t\tNo relationship holds fact {0}\n",
+                                    factID);
+                            m_deb.Flush();
                         }
                     }
                 }
@@ -193,8 +266,8 @@
             CGcitation cit = (CGcitation)m_citaIter.Current;
             if (m_deb != null)
             {
-                m_deb.Write("\tCGsourceCitations/getNextCitation got citation ID {0} for factID {1}\n",
-                                cit.m_cit.ID, cit.m_factID);
+                m_deb.Write("\tCGsourceCitations/getNextCitation got citation ID {0} for factID {1} relationship {2}\n",
+                                cit.m_cit.ID, cit.m_factID, cit.m_relID);
                 m_deb.Flush();
             }
 
@@ -206,12 +279,12 @@
         formatCitation(IPerson p, FactID factID, RelationshipID relID,
                         SourceID citID, out CGxmlDocument citXMLdoc)
         {
-            // Finds a citation by id. The current queue is reused when person and fact match the
-            // previous request; otherwise it is rebuilt.
+            // Finds a citation by id. The current queue is reused when person, fact and
+            // relationship match the previous request; otherwise it is rebuilt.
             bool found = false;
             CGcitation cit = null;
 
-            if (factID != m_factID || p.ID != m_personID) // get this fact's citations
+            if (factID != m_factID || p.ID != m_personID || relID != m_relID) // get this fact's citations
             {
                 // After rebuilding, the iterator already stands on the first citation, so Current
                 // below is valid. The document produced here is replaced on every path below.
@@ -307,7 +380,8 @@
         /// Builds the reply as person, then event (fact id), then type and citation. citation holds
         /// formatted, text, detail and source. source holds author, title, comment, call_no,
         /// publish and repository. Properties that are null are left out. The person id is
-        /// m_personID, from the last getCitations call.
+        /// m_personID, from the last getCitations call. A citation on a relationship fact is
+        /// written the same way under the fact's id; the relationship is not part of the reply.
         /// </summary>
         public GenapiReturnCode
         formatCitation(ref CGcitation cit, out CGxmlDocument citXMLdoc)
